Every time the calendar's month changes, ReloadData throws away every day cell and builds a whole new grid from the prefab. Stepping between the current and previous month rebuilds about thirty UI objects each way. The destroyed cells also stay in the container until the end of the frame. The grid should keep the cells it already has and only add or remove the difference in day count. A reused cell must look and behave like a fresh one. A cell that loses the selection should also stop emitting its selection particles, which it does not do today.

Today ReloadData has no memory of the cells it made. After it reads the day count, title and month data, it runs a foreach over calendarContainer.transform and calls Destroy on every child. Inside the foreach over Enumerable.Range(1, dayCount) it then calls Instantiate on calendarDayPrefab once per day. PreviousMonth, NextMonth and ResetToToday all go through ReloadData, so every step between months is a full teardown and rebuild. Take a 31-day current month and a 28-day previous month. Going back destroys 31 cells and builds 28. Going forward again destroys those 28 and builds 31. That is 59 destroys and 59 instantiations for two clicks, and each cell carries a TextMeshProUGUI, two particle systems, an AudioSource and a Button.

Destroy is deferred, so both grids sit under the container for the rest of that frame. Anything that counts the container's CalendarDay children in the same frame sees old and new cells mixed together. The test helper collects cells with GetComponentsInChildren on calendarContainer, so it only gets a clean count one frame later.

The fix I want is to keep a list of the cells this calendar has built, in day order, and make it the source of the grid. ReloadData asks for exactly dayCount cells. If the list is too short, the missing cells are instantiated at the end. If it is too long, the cells past dayCount are destroyed and dropped from the list. Everything else is reused. Cell i in the list always shows day i + 1. That matches how the loop fills this.days with days[day - 1], and how ShowCalendar indexes days[today - 1], so both keep working unchanged.

I could instead deactivate surplus cells and keep the list at its largest size ever. That is the textbook pool, and it would never instantiate again after the first 31-day month. But GetComponentsInChildren is called with true in the test helper, so inactive cells would be counted. A 28-day month would then report 31 cells, long after the frame ends. That changes what the helper gets. Destroying only the surplus keeps the container at exactly dayCount cells once the frame ends, as today, and the churn drops to at most three cells per month change.

The same container walk that used to destroy everything still has one job. The first ReloadData, called from Start, may find children in the container that this calendar never made, such as placeholder cells left in the scene. Today those vanish on the first load. To keep that, the walk now destroys any child without a CalendarDay, or whose CalendarDay is not in the list, and leaves listed cells alone.

Reuse only works if a reused cell cannot carry state from the day it showed before. So I went through what a cell accumulates. SetDayInfo stores the trophy and the enabled style, then calls SetDefaultState, which rewrites the sprite, graphic colour and border colour. Those parts are already covered. Three things are not reset by it: the button's runtime listeners, the selected marker object, and the thisDayFX emission that Select turns on with SetEmissionRate(10).

Today listeners are removed only inside the branch for interactive, not-future days. A fresh cell has none, so that was enough. A reused cell that was a past day last month, and is a future day this month, would keep its old click handler. It would still call SetDate with the old day and raise OnChangeDayEvent for a day the player should not be able to pick.

So CalendarDay gets a method that puts a cell back to the state of a freshly built one. It removes all runtime listeners on the button, hides the selected marker, sets thisDayFX emission to 0 and clears any particles already in flight on both particle systems. ReloadData calls it at the top of each iteration, before any new listener is attached. It has to run first, because it removes every runtime listener and would otherwise wipe the handler it is meant to make room for. With that call in place, the RemoveAllListeners inside the interactive branch is redundant and goes away. RemoveAllListeners does not touch persistent listeners set on the prefab, so clearing is no stricter than a fresh instantiation.

I am assuming that emission 0 is the prefab's resting state for thisDayFX. That is probably so, since Select is the only place that raises it, but it still has to be checked against the prefab.

While reading Select and Deselect I noticed a problem that exists without any reuse. Deselect calls SetDefaultState and hides the marker, but it never lowers the emission Select raised. In the interactive calendar, click day 5 and then day 9: day 5 is deselected but keeps emitting at rate 10, so both cells sparkle. With reuse the problem gets worse, because a sparkling cell could move to another day. So Deselect now sets the emission back to 0 as well. That is a visible change, and the task asks for it.

ReloadData also has to forget selectedDay before it fills the cells. Today, once the old cells are destroyed, selectedDay points at a destroyed object. Unity's overloaded null check makes the later selectedDay != null test in the click handler false, so nothing happens. With reuse, selectedDay would still be a live cell, but one that may now show a different day. Calling Deselect on it from a later click is mostly harmless, but it is wrong in principle. Setting selectedDay to null before the loop restores the old meaning. The loop then reassigns it when the remembered day and month offset match, exactly as before.

A worked case with reuse: current month of 31 days, previous month of 28, interactive context, today the 14th, selection remembered as day 14 at offset 0. The first ReloadData from Start finds the list empty, instantiates 31 cells and selects cell 14. PreviousMonth gives offset -1. The container walk leaves all 31 listed cells alone. Cells 29 to 31 are destroyed and removed from the list. Cells 1 to 28 are each cleared, so cell 14 loses its marker, emission and particles. They are then refilled with the previous month's trophies and handlers. No day is selected, because the remembered offset is 0. NextMonth instantiates three new cells at the end, and cell 14 is selected again.

Under the present lines the same sequence ends with the same visible grid. The differences are 59 extra destroys and instantiations, and a frame in which both grids sit in the container.

Some behaviour stays as it is. The closure still captures dayScript, day, monthOffset and the local today. Because dayScript is declared inside the loop, each handler still binds its own cell, even though the cell object now outlives a single month. ShowCalendar's award path, the title and the RaceManager calls are untouched. The header comment that says ReloadData destroys and re-creates every cell becomes false and is rewritten to describe reuse and clearing.

A test should pin down several things. After PreviousMonth and NextMonth, the cell at each index is the same object as before whenever the day count allows it. The container holds exactly MonthNumberOfDays cells once the frame has passed. A cell that was selected and then reused for another day has its selected marker inactive and no click listener carried over from the earlier month. A future-day cell in the current month has no runtime listener even if it was clickable in the previous month. Clicking one day and then another leaves only the second cell with emission above 0.

@@ -1,8 +1,10 @@
 /*
  * Builds a month grid of day cells from RaceManager's data and lets the player step back one month
  * and pick a day. CalendarDay draws one cell: the trophy sprite and border colour, faded for
- * future days, plus a highlighted state for the selected cell. CalendarUI.ReloadData destroys and
- * re-creates every cell whenever the month changes; in interactive context it first points
+ * future days, plus a highlighted state for the selected cell. CalendarUI.ReloadData keeps the
+ * cells it has built and reuses them when the month changes, building or destroying only the
+ * difference in day count; every reused cell is cleared of its click handler, selected marker
+ * and particles before it is filled again. In interactive context ReloadData first points
  * RaceManager at the shown month, then restores the remembered selection. Clicking a cell updates
  * RaceManager's date and raises OnChangeDayEvent. ShowCalendar plays the intro tweens and may
  * award a trophy to today's cell and raise the trophy level.
@@ -61,10 +63,28 @@
 			selected.SetActive(true);
 	}
 
+	/// <summary>
+	/// Also stops the emission Select started, so a cell that loses the selection stops sparkling.
+	/// </summary>
 	public void Deselect()
 	{
 		SetDefaultState();
+		thisDayFX.SetEmissionRate(0);
 		selected.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns a reused cell to the state of a freshly built one: no runtime click handler, no
+	/// selected marker and no particles left over from the day it showed before. Call it before
+	/// wiring the cell for its new day, since it removes every runtime listener.
+	/// </summary>
+	public void ClearCell()
+	{
+		button.onClick.RemoveAllListeners();
+		selected.SetActive(false);
+		thisDayFX.SetEmissionRate(0);
+		thisDayFX.Clear();
+		trophyGetFX.Clear();
 	}
 
 	/// <summary>
@@ -113,6 +133,11 @@
 
 	bool visible;
 	CalendarDay[] days;
+	/// <summary>
+	/// Cells built by this calendar, in day order; ReloadData reuses them instead of rebuilding the
+	/// grid, so cellPool[i] shows day i + 1 of the month on screen.
+	/// </summary>
+	List<CalendarDay> cellPool = new List<CalendarDay>();
 	public Button previousButton, nextButton;
 	/// <summary>
 	/// 0 is the current month and -1 the previous one; PreviousMonth and NextMonth keep it in that
@@ -230,10 +255,10 @@
 		DateTime todayDate = RaceManager.singleton.TodaysDate();
 
 
-		foreach (Transform child in calendarContainer.transform) 
-		{
-			Destroy(child.gameObject);
-		}
+		// Cells are reused across months, so the old selection may now be the cell of another
+		// day; the loop below selects again when the remembered day is shown.
+		selectedDay = null;
+		PrepareCells(dayCount);
 
 		int today = RaceManager.singleton.Today();
 
@@ -247,14 +272,15 @@
 
 		foreach (int day in Enumerable.Range(1, dayCount))
 		{
-			CalendarDay dayScript = Instantiate(calendarDayPrefab, calendarContainer.transform).GetComponent<CalendarDay>();
+			CalendarDay dayScript = cellPool[day - 1];
+			// Drops the handler, marker and particles the cell had for the day it showed before.
+			dayScript.ClearCell();
 
 			// the day is not after today
 			bool notInFuture = !(todayDate.Month == actualToday.Month && todayDate.Year == actualToday.Year && day > actualToday.Day);
 
 			if (notInFuture && this.interactiveContext) 
 			{
-				dayScript.button.onClick.RemoveAllListeners();
 				// The handler reads monthOffset and the local today when clicked, and today may
 				// have been set to -1 further down this loop.
 				dayScript.button.onClick.AddListener(() => 
@@ -297,6 +323,35 @@
 			// make sure race manager date is back to what we had
 			if (interactiveContext)
 				RaceManager.singleton.SetDate(lastSelectedMonthOffset, lastSelectedDay);
+		}
+	}
+
+	/// <summary>
+	/// Makes cellPool hold exactly dayCount cells under calendarContainer. Cells already built are
+	/// kept, missing ones are instantiated at the end, and cells past dayCount are destroyed.
+	/// Children of the container that this calendar did not build are destroyed as before.
+	/// </summary>
+	void PrepareCells(int dayCount)
+	{
+		foreach (Transform child in calendarContainer.transform)
+		{
+			CalendarDay cell = child.GetComponent<CalendarDay>();
+
+			if (cell == null || !cellPool.Contains(cell))
+				Destroy(child.gameObject);
+		}
+
+		while (cellPool.Count > dayCount)
+		{
+			int last = cellPool.Count - 1;
+			Destroy(cellPool[last].gameObject);
+			cellPool.RemoveAt(last);
+		}
+
+		while (cellPool.Count < dayCount)
+		{
+			CalendarDay cell = Instantiate(calendarDayPrefab, calendarContainer.transform).GetComponent<CalendarDay>();
+			cellPool.Add(cell);
 		}
 	}
 
